Adding a monthly leaderboard batch is not all-or-nothing. If one row in a batch fails to insert, the rows before it stay in the table. Every later attempt for that type and round then reports "already exists", so the half-written batch is stuck until someone deletes it. Two concurrent adds for the same pair can also both pass the existence check and write the batch twice. Each batch should be stored completely or not at all.

Today AddManyAsync calls GetAsync on its own connection to check whether the type and round already exist. It then opens a second connection and hands the whole row list to Dapper's ExecuteAsync, which runs the INSERT once per element. There is no transaction. If the fifth of ten inserts throws, for example on a constraint or a value the column rejects, the first four rows are already committed. The exception propagates, and the leaderboard_monthly table now holds a truncated batch. A retry of the same call fails the existence check and throws "already exists", which is the opposite of what a caller retrying a failed write expects. The false branch has the same problem: when the summed count differs from the input count, the method returns false but leaves whatever did get written in place.

The check and the write are also separate steps on separate connections. Two processes closing the same round can both see an empty result from GetAsync and both insert, so that batch is doubled. Partial writes and doubled batches are both failures of batch integrity, so I want to handle both in one place.

Wrapping only the ExecuteAsync call in a transaction would fix partial writes but not the race. So I open one connection at the top, begin a transaction, and run the existence check inside it as a COUNT with UPDLOCK and HOLDLOCK. That takes a range lock on the (type, round) pair until commit or rollback, so a concurrent add for the same pair waits. Once the first commits, the waiting call sees a count above zero and throws the same exception with the same text as before. GetAsync cannot serve here because it opens its own connection and cannot join the transaction, so the check becomes a scalar query. The inserts then run with that transaction passed to ExecuteAsync. On a matching count it commits and returns true. On a short count it rolls back and returns false. On an exception the transaction is never committed, and disposing it rolls everything back. I also compare against rows.Count instead of enumerating the caller's sequence a second time. The values are the same for any stable sequence, and it avoids a second enumeration producing a different answer.

Some behaviour stays as it is, and some changes. For three entries under a new pair, the old and new code both insert three rows and return true, because 3 == 3. For an empty input both return true with nothing written, because 0 == 0. For ten entries where the fifth insert throws, the old code leaves four rows and the exception. The new code leaves zero rows and the same exception, so a retry succeeds. The exception type and message for an existing batch are unchanged. The comment about ToList building parameters before the connection opens is no longer true, because the connection now opens first, so it needs rewording.

A test should add a batch where one row fails to insert. It should then assert that GetAsync returns nothing and that a second AddManyAsync with valid rows succeeds. It should also keep the existing round trip of add, get and delete intact.

@@ -46,9 +46,25 @@
         
         public async Task<bool> AddManyAsync(string type, int round, IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward)
         {
-            // An existing batch for the same type and round makes the call throw instead of
+            using var db = new SqlConnection(_connectionString);
+            await db.OpenAsync();
+            using var transaction = db.BeginTransaction();
+
+            // The existence check runs inside the same transaction as the inserts and holds a range
+            // lock on the (type, round) pair, so a concurrent call for the same pair waits instead
+            // of writing a second batch. An existing batch makes the call throw instead of
             // appending, so replacing a batch means calling DeleteAsync first.
-            if (await GetAsync(type, round) is { } existing && existing.Any())
+            const string existsQuery =
+                @"SELECT 
+                    COUNT(1) 
+                FROM 
+                    leaderboard_monthly WITH (UPDLOCK, HOLDLOCK) 
+                WHERE
+                    [Type] = @type
+                    AND
+                    [Round] = @round;";
+
+            if (await db.ExecuteScalarAsync<int>(existsQuery, new { type, round }, transaction) > 0)
                 throw new System.Exception($"LeaderboardMonthly(type == {type}, round == {round}) already exists");
 
             const string query =
@@ -71,7 +87,7 @@
                     );";
 
             // Crimer, Value and Reward are each turned into strings before binding, and ToList
-            // builds every parameter object before the connection opens.
+            // builds every parameter object before any insert runs.
             var rows = crimersWithValueAndReward.Select(crimerWithValueAndReward => new
             {
                 Type = type,
@@ -81,11 +97,20 @@
                 Reward = System.Convert.ToString(crimerWithValueAndReward.Reward)
             }).ToList();
             
-            using var db = new SqlConnection(_connectionString);
-            // Given a list, Dapper runs the INSERT once per element and sums the affected rows:
-            // three entries give 3 == 3 and true, and an empty input gives 0 == 0 and true with
-            // nothing written.
-            return await db.ExecuteAsync(query, rows) == crimersWithValueAndReward.Count();
+            // Given a list, Dapper runs the INSERT once per element and sums the affected rows.
+            // The batch is committed only when every row went in: three entries give 3 == 3 and
+            // true, and an empty input gives 0 == 0 and true with nothing written. A short count
+            // rolls the batch back and returns false; an exception leaves the transaction
+            // uncommitted, so disposing it rolls back and no partial batch remains.
+            var affected = await db.ExecuteAsync(query, rows, transaction);
+            if (affected != rows.Count)
+            {
+                transaction.Rollback();
+                return false;
+            }
+
+            transaction.Commit();
+            return true;
         }
 
         public async Task<bool> DeleteAsync(string type, int round)
